The list of menu panels in GUIController is written out twice, once in OnGUI for drawing and once in CerrarTodosLosMenus for closing. Both copies must keep the same nine panels in the same order. Adding a panel to one list and forgetting the other would leave a window that draws but never closes, or the reverse. Awake also repeats the same find-child-then-get-component chain nine times.

The panel order should be stated once and shared by drawing and closing. Lookups, drawing order and closing behaviour must stay as they are today.

Today OnGUI first calls mainInterface.MyOnGUI(). It then calls MyOnGUI on options, moreMenu, missions, menuShop, playerWindow, arenaWindow, heroShop, dungeonWindow and miniMapaWindow, in that order, and draws the NPC dialogue last if it exists. CerrarTodosLosMenus calls CloseMenu on the same nine panels in the same order, then clears the NPC flag. The two nine-line blocks match line for line except for the method name. Nothing in the code ties them together, so keeping them in step depends on the reader noticing both. Awake has the same shape: nine lines that each spell out this.gameObject.transform.FindChild(name).GetComponent<T>() and differ only in the child name and the type.

My plan is to describe the nine menu panels once, as an ordered static table. Each entry holds two actions: one that draws the panel and one that closes it. OnGUI and CerrarTodosLosMenus each become a single foreach over that table. mainInterface stays a separate call before the loop, because it is drawn but never closed here. The NPC controller also keeps its own null-checked handling after the loop, because it is set from outside, may be null, and is closed through its activeMenu flag rather than CloseMenu. The existing comment that the NPC dialogue is drawn last therefore stays true.

The way the table's actions are built matters. I could fill it with method-group delegates such as options.MyOnGUI. Those bind to whatever object the static field holds when the table is created. At static-initialisation time that is null, and it would stay frozen even if someone later reassigned the field. The test code already reads these statics directly, and NPCController assigns npcConversarController from outside, so reassignment is a real usage pattern. I therefore use lambdas such as () => options.MyOnGUI(). They read the static field at the moment they run, which is exactly what the current straight-line code does. Because they capture nothing, the compiler can cache them. The table is also built once as a static readonly array, so OnGUI allocates nothing extra per GUI event. A foreach over an array does not allocate an enumerator either.

Other routes seem worse. A shared base class or interface for the panels would be neater. However, those types live in other files and may not share a common ancestor, and changing nine classes goes beyond this tidy-up. SendMessage with the method name as a string would silently do nothing if a panel lacked the method, and it is slower. Two separate lists of actions, one for drawing and one for closing, would just move the duplication around. Pairing draw and close in one entry is what makes the order impossible to split.

For Awake, I add a small generic helper, BuscarPanel<T>(string nombre), constrained to Component, which performs the same FindChild(nombre).GetComponent<T>() chain. The constraint matches what GetComponent<T> accepts on older Unity versions. Every type looked up today is already fetched through GetComponent, so each one satisfies it. The comment explaining that a missing child makes FindChild return null and the following GetComponent throw now belongs to the helper, so I move it onto the helper. A missing child still fails the same way, with a NullReferenceException from the same chain. mainInterface and instance are not looked up through a child, so they keep their own lines.

Edge cases follow from the lambdas reading the fields late. Suppose a panel field is null when OnGUI runs. Today the earlier panels draw and then a NullReferenceException is thrown at that panel's call. With the table, the earlier entries run and the same exception type is thrown inside that entry's lambda. Only the stack frame differs. The order of side effects is unchanged because the table lists the panels in the current order, with heroShop between arenaWindow and dungeonWindow in both drawing and closing, as now.

Take a concrete case. Say a test replaces GUIController.heroShop with a second SpecialShop and then calls GUIController.instance.CerrarTodosLosMenus(). Under the current lines, CloseMenu reaches options, moreMenu, missions, menuShop, playerWindow, arenaWindow, the new heroShop, dungeonWindow and miniMapaWindow, in that order. Under the new lines the loop walks the table, and the heroShop entry's lambda reads the field at call time. So the same nine objects, including the new heroShop, are closed in the same order. With bound method groups the old shop would have been closed instead, which is the regression the lambdas avoid.

For drawing, one GUI pass today calls mainInterface, then the nine panels, then the NPC controller if present. After the change the calls are mainInterface, the nine table entries in table order, then the NPC controller. Since later calls draw over earlier ones, the layering is identical. The awkwardly spaced miniMapaWindow.CloseMenu() line with its trailing space disappears into the loop.

Nothing outside this class has to change. Every static field keeps its name and type, and CerrarTodosLosMenus keeps its signature. The calls other code makes, such as GUIController.heroShop.ActiveMenu(), GUIController.arenaWindow.esperandoPartida and GUIController.instance.CerrarTodosLosMenus(), behave as before. A useful test would call CerrarTodosLosMenus and check that every menu panel and the NPC controller end up inactive. A second test would reassign one static panel field before closing and check that the reassigned object, not the original, is the one closed.

@@ -25,21 +25,50 @@
 
 	public GUISkin style;
 
+	// One entry per menu panel, in drawing order: later entries appear over earlier ones. OnGUI
+	// draws and CerrarTodosLosMenus closes through this same list, so the two cannot drift apart.
+	// The actions read the static fields when they run, so a panel assigned later is still used.
+	struct PanelMenu {
+		public System.Action dibujar;
+		public System.Action cerrar;
+
+		public PanelMenu(System.Action dibujar, System.Action cerrar) {
+			this.dibujar = dibujar;
+			this.cerrar = cerrar;
+		}
+	}
+
+	static readonly PanelMenu[] panelesMenu = {
+		new PanelMenu(() => options.MyOnGUI(), () => options.CloseMenu()),
+		new PanelMenu(() => moreMenu.MyOnGUI(), () => moreMenu.CloseMenu()),
+		new PanelMenu(() => missions.MyOnGUI(), () => missions.CloseMenu()),
+		new PanelMenu(() => menuShop.MyOnGUI(), () => menuShop.CloseMenu()),
+		new PanelMenu(() => playerWindow.MyOnGUI(), () => playerWindow.CloseMenu()),
+		new PanelMenu(() => arenaWindow.MyOnGUI(), () => arenaWindow.CloseMenu()),
+		new PanelMenu(() => heroShop.MyOnGUI(), () => heroShop.CloseMenu()),
+		new PanelMenu(() => dungeonWindow.MyOnGUI(), () => dungeonWindow.CloseMenu()),
+		new PanelMenu(() => miniMapaWindow.MyOnGUI(), () => miniMapaWindow.CloseMenu()),
+	};
+
 	// Use this for initialization
 	void Awake () {
 		instance = this.GetComponent<GUIController>();
 		mainInterface = this.gameObject.GetComponent<MainInterface>();
-		// Each named child must exist, because FindChild returns null for a missing name and the
-		// GetComponent call on it would then throw.
-		options = this.gameObject.transform.FindChild("MenuOpciones").GetComponent<Options>();
-		moreMenu = this.gameObject.transform.FindChild("MenuMore").GetComponent<MoreMenu>();
-		missions = this.gameObject.transform.FindChild("MenuMissions").GetComponent<Missions>();
-		menuShop = this.gameObject.transform.FindChild("MenuShop").GetComponent<Shop>();
-		playerWindow = this.gameObject.transform.FindChild("PlayerWindow").GetComponent<PlayerWindow>();
-		arenaWindow = this.gameObject.transform.FindChild("MenuArena").GetComponent<ArenaWindow>();
-		dungeonWindow = this.gameObject.transform.FindChild("MenuDungeon").GetComponent<DungeonWindow>();
-		miniMapaWindow = this.gameObject.transform.FindChild("MiniMapaWindow").GetComponent<MiniMapaWindow>();
-		heroShop = this.gameObject.transform.FindChild("MenuSpecialShop").GetComponent<Soomla.Store.Example.SpecialShop>();
+		options = BuscarPanel<Options>("MenuOpciones");
+		moreMenu = BuscarPanel<MoreMenu>("MenuMore");
+		missions = BuscarPanel<Missions>("MenuMissions");
+		menuShop = BuscarPanel<Shop>("MenuShop");
+		playerWindow = BuscarPanel<PlayerWindow>("PlayerWindow");
+		arenaWindow = BuscarPanel<ArenaWindow>("MenuArena");
+		dungeonWindow = BuscarPanel<DungeonWindow>("MenuDungeon");
+		miniMapaWindow = BuscarPanel<MiniMapaWindow>("MiniMapaWindow");
+		heroShop = BuscarPanel<Soomla.Store.Example.SpecialShop>("MenuSpecialShop");
+	}
+
+	// Each named child must exist, because FindChild returns null for a missing name and the
+	// GetComponent call on it would then throw.
+	T BuscarPanel<T>(string nombre) where T : Component {
+		return this.gameObject.transform.FindChild(nombre).GetComponent<T>();
 	}
 
 	void OnGUI() {
@@ -50,30 +79,14 @@
 		GUI.skin = style;
 
 		mainInterface.MyOnGUI();
-		options.MyOnGUI();
-		moreMenu.MyOnGUI();
-		missions.MyOnGUI();
-		menuShop.MyOnGUI();
-		playerWindow.MyOnGUI();
-		arenaWindow.MyOnGUI();
-		heroShop.MyOnGUI();
-		dungeonWindow.MyOnGUI();
-		miniMapaWindow.MyOnGUI();
+		foreach(PanelMenu panel in panelesMenu) panel.dibujar();
 
 		// This is drawn last, so the NPC dialogue sits above every other panel.
 		if(npcConversarController != null) npcConversarController.MyOnGUI();
 	}
 
 	public void CerrarTodosLosMenus() {
-		options.CloseMenu();
-		moreMenu.CloseMenu();
-		missions.CloseMenu();
-		menuShop.CloseMenu();
-		playerWindow.CloseMenu();
-		arenaWindow.CloseMenu();
-		heroShop.CloseMenu();
-		dungeonWindow.CloseMenu();
-		miniMapaWindow.CloseMenu(); 
+		foreach(PanelMenu panel in panelesMenu) panel.cerrar();
 
 		// The NPC controller is closed by clearing its flag directly instead of calling CloseMenu.
 		if(npcConversarController != null) npcConversarController.activeMenu = false;
